The private plumbing of the OLE DB data helper is noisier than what it does. The shared execution routine and the table-filling routine each use a `try`/`finally` that disposes objects by hand and then sets locals to null. Each also has a `catch { throw; }` that does nothing. Every public overload that takes no parameters builds an empty parameter array just to satisfy the shared routine. The goal is to make these two routines and their callers short and plain. The public methods must return the same results, throw the same exceptions, and close and dispose resources in the same order.

Every public entry point of `DataLib` except `GetConnection` and `CreateCommand` goes through one private generic routine, `Execute<T>`. It takes an optional connection, an optional transaction, the command type and text, an array of parameters, and a delegate that does the actual work on the prepared command. When no connection is passed, it opens its own through `GetConnection` and disposes it at the end. That ownership rule is what lets callers such as `GetMail` pass in a connection they keep, while simple callers like `GetDataTable(query)` get a self-contained call.

The body of `Execute<T>` works, but it is written the long way. It declares `ownConnection` and `command` as nulls before a `try`. Inside the `try` it assigns them conditionally. It has a `catch` block whose only statement is `throw;`. The `finally` calls `Dispose` through the null-conditional operator and then assigns null to locals that go out of scope on the next line. The `catch { throw; }` adds nothing: a rethrow with no handling behaves exactly like no catch. The null assignments are dead stores. What is left is plain "dispose these two things, command first, whatever happens", which is what nested `using` statements say directly.

`Fill` has the same shape. It declares `reader` and `values` up front, wraps the reading in `try`/`catch { throw; }`/`finally`, disposes the reader in the `finally`, and nulls both locals. `values` never needs to outlive one loop iteration, because each pass allocates a fresh `object[]` that is handed to `table.Rows.Add` and never touched again. Declaring it inside the loop removes both the outer declaration and the `values = null` line.

The third source of noise is the parameter array. Five of the seven calls to `Execute` pass `new IDbDataParameter[0]` because the shared routine takes the array positionally, in the middle of its argument list. Only `ExecuteNonQuery(CommandType, string, params IDbDataParameter[])` and `ExecuteDataset` have real parameters to forward. I want the empty case to be what you get by saying nothing.

I have two choices for that. I could keep the order and add a static empty array field to reference in each call. That still repeats an argument in five places and adds a member whose only job is to be passed around. Alternatively, I can move the parameters to the end of the routine's signature and mark them `params`. The delegate then moves ahead of them, so the order becomes connection, transaction, command type, command text, execute delegate, then the parameters. The overloads without parameters simply stop passing anything, and the two that forward an array pass it in the last position. C# binds an existing array to a `params` parameter in normal form, so `parameters` reaches the loop unchanged. I prefer this second choice because it matches how the public `ExecuteNonQuery` and `ExecuteDataset` already expose their parameters, and it removes the repeated argument rather than renaming it.

For the new body of `Execute<T>`, I open the owned connection in a `using` whose initializer is `conn == null ? GetConnection() : null`. A `using` over a null reference is legal and simply skips disposal, which is exactly the old `ownConnection?.Dispose()`. The command comes from a second, nested `using` over `(conn ?? ownConnection).CreateCommand()`. The nesting gives the same disposal order as today: the command is disposed first and the owned connection after it. Failures line up too. If `GetConnection` throws, nothing has been acquired and nothing is disposed, as before. If `CreateCommand` throws, only the owned connection is disposed, as before. If the delegate throws, both are disposed and the exception propagates untouched, which is what the rethrow did. A connection supplied by the caller is never wrapped in a `using`, so it stays open for the caller, as it does now.

The rest of the routine stays as it is: it sets `Transaction`, `CommandType` and `CommandText`, and copies each incoming parameter into a new `OleDbParameter` with the same name and value. I deliberately leave the copy alone. Callers pass `OleDbParameter` instances today, and `ExecuteDataset` is given one for `@Series`, so adding them directly might look tempting. But an OLE DB parameter object can belong to only one command's collection, and the copy is what makes it safe to reuse a parameter across calls. Changing it would be a behaviour change, not a simplification.

`Fill` becomes a `DataTable` creation, a `using` over `command.ExecuteReader()`, the same column loop over `reader.FieldCount` with `GetName` and `GetFieldType`, and the same row loop. The only difference is that the values array is local to the loop body. The table is returned after the `using` closes. Before, it was returned from inside the `try` with the reader closed by the `finally`, so the caller gets the same table either way, with the reader already disposed. The doc comment about "without key or unique constraints" remains true, because columns are still added by name and type only. That is also why I don't switch to `DataTable.Load`, which can infer constraints from the reader's schema.

Take `GetDataTable("SELECT Code FROM Series")` as an example. Today it calls `Execute(null, null, CommandType.Text, query, new IDbDataParameter[0], ...)`. The routine opens its own connection, the `foreach` runs zero times, and `Fill` produces a table named "Table" with one column, `Code`. After the change, the call passes no trailing arguments, the compiler supplies an empty array for `parameters`, the loop again runs zero times, and the same table named "Table" comes back. Both the command and the connection are disposed before `GetDataTable` returns.

A second example is `ExecuteDataset(CommandType.StoredProcedure, selectQry, new OleDbParameter("@Series", series))`. Today the array of length one goes to `Execute` in the middle position, one copied `OleDbParameter` named "@Series" is added, and the resulting table is put into a new `DataSet`. After the change, the same array is passed as the trailing argument in normal form, the loop adds the same single copy, and the `DataSet` is built the same way.

One edge case is worth naming so that it does not change by accident. A caller could write `ExecuteNonQuery(CommandType.Text, sql, null)`, which binds null to the `params` array. Today that null reaches `Execute` and the `foreach` throws a `NullReferenceException` after the connection is opened, and both objects are disposed. With the new signature, the forwarded array is passed in normal form, so it is still null when it arrives. The same exception is thrown at the same point and both `using` blocks unwind. I am not adding a guard, because that would change what callers see.

No public signature changes: `GetDataTable`, the three `ExecuteNonQuery` overloads, `ExecuteScalar` and `ExecuteDataset` keep their parameter lists, and only the private routine is reordered. Every existing call site therefore compiles unchanged. That includes the tests that open a connection through `GetConnection` in a `using`. A test should pin down three things. A supplied connection is still open after `GetDataTable(conn, query, name)` returns. A parameterised `ExecuteDataset` still returns one table named "Table". An exception thrown inside the query still propagates unchanged.

@@ -58,7 +58,7 @@
         /// <returns>Rows of the query</returns>
         public DataTable GetDataTable(string query)
         {
-            return Execute(null, null, CommandType.Text, query, new IDbDataParameter[0], command => Fill(command, "Table"));
+            return Execute(null, null, CommandType.Text, query, command => Fill(command, "Table"));
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// <returns>Rows of the query</returns>
         public DataTable GetDataTable(IDbConnection conn, string query, string tableName)
         {
-            return Execute(conn, null, CommandType.Text, query, new IDbDataParameter[0], command => Fill(command, tableName));
+            return Execute(conn, null, CommandType.Text, query, command => Fill(command, tableName));
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <returns>Number of rows affected</returns>
         public int ExecuteNonQuery(CommandType commandType, string commandText, params IDbDataParameter[] parameters)
         {
-            return Execute(null, null, commandType, commandText, parameters, command => command.ExecuteNonQuery());
+            return Execute(null, null, commandType, commandText, command => command.ExecuteNonQuery(), parameters);
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         /// <returns>Number of rows affected</returns>
         public int ExecuteNonQuery(IDbConnection conn, CommandType commandType, string commandText)
         {
-            return Execute(conn, null, commandType, commandText, new IDbDataParameter[0], command => command.ExecuteNonQuery());
+            return Execute(conn, null, commandType, commandText, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// <returns>Number of rows affected</returns>
         public int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText)
         {
-            return Execute(transaction.Connection, transaction, commandType, commandText, new IDbDataParameter[0], command => command.ExecuteNonQuery());
+            return Execute(transaction.Connection, transaction, commandType, commandText, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// <returns>First column of the first row</returns>
         public object ExecuteScalar(CommandType commandType, string commandText)
         {
-            return Execute(null, null, commandType, commandText, new IDbDataParameter[0], command => command.ExecuteScalar());
+            return Execute(null, null, commandType, commandText, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         public DataSet ExecuteDataset(CommandType commandType, string commandText, params IDbDataParameter[] parameters)
         {
             DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(Execute(null, null, commandType, commandText, parameters, command => Fill(command, "Table")));
+            dataSet.Tables.Add(Execute(null, null, commandType, commandText, command => Fill(command, "Table"), parameters));
             return dataSet;
         }
 
@@ -124,17 +124,11 @@
         /// <summary>
         /// Runs the command on the given connection, else on one of its own that it closes
         /// </summary>
-        private T Execute<T>(IDbConnection conn, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parameters, Func<IDbCommand, T> execute)
+        private T Execute<T>(IDbConnection conn, IDbTransaction transaction, CommandType commandType, string commandText, Func<IDbCommand, T> execute, params IDbDataParameter[] parameters)
         {
-            IDbConnection ownConnection = null;
-            IDbCommand command = null;
-            try
+            using (IDbConnection ownConnection = conn == null ? GetConnection() : null)
+            using (IDbCommand command = (conn ?? ownConnection).CreateCommand())
             {
-                if (conn == null)
-                {
-                    conn = ownConnection = GetConnection();
-                }
-                command = conn.CreateCommand();
                 command.Transaction = transaction;
                 command.CommandType = commandType;
                 command.CommandText = commandText;
@@ -144,17 +138,6 @@
                 }
                 return execute(command);
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                command?.Dispose();
-                command = null;
-                ownConnection?.Dispose();
-                ownConnection = null;
-            }
         }
 
         /// <summary>
@@ -163,33 +146,20 @@
         private static DataTable Fill(IDbCommand command, string tableName)
         {
             DataTable table = new DataTable(tableName);
-            IDataReader reader = null;
-            object[] values = null;
-            try
+            using (IDataReader reader = command.ExecuteReader())
             {
-                reader = command.ExecuteReader();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
                 }
                 while (reader.Read())
                 {
-                    values = new object[reader.FieldCount];
+                    object[] values = new object[reader.FieldCount];
                     reader.GetValues(values);
                     table.Rows.Add(values);
                 }
-                return table;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                reader?.Dispose();
-                reader = null;
-                values = null;
-            }
+            return table;
         }
         #endregion
     }
